A shot that hits a shielded or large squad is moved on inside it, sometimes right to its middle, so the impact is not where the shield or hull is. Shots that reach their target should end at its edge, so hits happen where they look right.

The plan for a shot already knows about the target's edge, but uses it only for half the job. FramePlan_Move_TouchedTarget is set once moveDistance + reach covers the distance, while the next point ignores reach altogether: it is the destination itself when the move is long enough, and otherwise the full moveDistance towards it. So in the very step that counts as a touch, the shot is sent past the edge that it has just touched.

Take a distance of 150 and a reach of 80. With a move of 100 the shot touches, since 180 is at least 150, yet it is placed 50 from the middle, well inside the edge. With a move of 200 it lands exactly on the middle. I want both to stop after 70, which is 80 from the middle. With a move of 30 the sum is 110, there is no touch, and the shot advances 30 both before and after.

I cap the travel at the distance less reach and leave the touch test alone, so which step counts as a hit does not change. Shrinking moveDistance before that test would mix two questions, and moving destination to the edge would disturb the comparisons with ZeroZeroPoint. A shot already within the edge, say at 60 with the same reach, has nothing left to travel, so it keeps its place and is not pulled outwards. I also leave FramePlan_DoMove as it is: that shot gets a move to its own location, and whatever reads the plan still sees the flag it sees today. With a reach of zero the cap equals the whole distance, so a shot heading for the spot of a lost target still arrives exactly there.

Anything that takes the shot's location at impact, such as an area effect, would now probably be centred on the edge; that still has to be checked. Tests should pin down the moves of 30, 100 and 200 above, the shot that starts inside the edge, and the zero reach case, each with its touch flag. The simulation command steps frames through RunOneFrame, so an end to end check can go that way as well. The summary comment should also state where a shot stops.

@@ -145,7 +145,9 @@
 
         /// <summary>
         /// A shot flies at its speed towards its target; it touches the target when the move would
-        /// reach the target's edge. A shot whose target is gone ends where the target first was.
+        /// reach the target's edge, and it stops at that edge, be it hull or shield, instead of
+        /// flying on to the middle. A shot already within the edge stays where it is. A shot whose
+        /// target is gone ends where the target first was.
         /// </summary>
         private static void PlanShotMove( GameEntity_Shot Shot, FInt DeltaTime )
         {
@@ -157,7 +159,17 @@
             Shot.FramePlan_Move_TouchedTarget = moveDistance + reach >= distance || destination == ZenmevelPoint.ZeroZeroPoint;
             Shot.FramePlan_DoMove = moveDistance > 0 && distance > 0 && destination != ZenmevelPoint.ZeroZeroPoint;
             if ( Shot.FramePlan_DoMove )
-                Shot.FramePlan_Move_NextMovePoint = moveDistance >= distance ? destination : Shot.WorldLocation.GetPointTowardsOther( destination, moveDistance, distance );
+            {
+                // Never past the edge. With the target gone the reach is 0, so the edge is the destination itself.
+                int distanceToEdge = distance > reach ? distance - reach : 0;
+                int travel = moveDistance < distanceToEdge ? moveDistance : distanceToEdge;
+                if ( travel >= distance )
+                    Shot.FramePlan_Move_NextMovePoint = destination;
+                else if ( travel > 0 )
+                    Shot.FramePlan_Move_NextMovePoint = Shot.WorldLocation.GetPointTowardsOther( destination, travel, distance );
+                else
+                    Shot.FramePlan_Move_NextMovePoint = Shot.WorldLocation;
+            }
         }
         #endregion
 
